The on-screen keyboard always shows all 36 character keys, even when it opens under a box that accepts only a numeric PIN or code. Letters there take up room and invite wrong presses. Let the owner of a box ask for a keyboard with just the digits plus Back, Clear and Enter, switchable at any time. Owners who ask for nothing must keep today's full layout.

Reload clears the panel and walks the whole Keys string, so every call produces ten digit keys, 26 letter keys and then Back, Clear and Enter. Nothing the owner can set affects that loop, so a box that takes only numbers still gets the letters. The owner could ignore letter strings in its handler, but the keys would still be on screen, looking usable and doing nothing.

I want a public boolean property, DigitsOnly, false by default, whose setter stores the value and calls Reload. A constructor argument would fix the choice for the keyboard's lifetime, which is awkward if one box switches between a numeric code and a full password. An argument on Reload would be easy to lose: owners already call Reload with no arguments, and such a call would have to either forget the earlier choice or carry a rule about remembering it. With the setting held in a field, a plain Reload simply repeats the layout last chosen. Filtering Keys with char.IsDigit also beats a second string of digits, because the order and the characters stay defined in one place.

The layout needs a little care. The panel is 348 wide and a character key takes a slot of 34, so ten digits use 340 and fill the first row. At their present width of 64, the three command keys would take 68 each with margins, 204 in total, leaving a ragged gap on the right of the second row. In digits mode I give them a width of 109, so three slots of 113 come to 339 and sit almost flush under the digits. The full layout keeps 64, so its row breaks do not move.

As an example, Reload today adds 39 buttons over five rows, with Enter alone on the last. With DigitsOnly left false the loop skips nothing and the result is the same 39 buttons in the same order. With it set to true, '7' passes the check and gets its key, 'q' is skipped, and the panel ends up with 13 buttons over two rows. The strings passed for the command keys remain "back", "clear" and "return", so an owner's handler needs no new cases. Setting the property back to false restores the letters at once, whether or not the popup is open, since only the panel's children are rebuilt.

Two comments need to follow the behaviour: the one on Keys, which says each character becomes a key, and the one on the panel width, whose row breaks describe only the full layout. A test should pin down the default of 39 buttons, the 13 after switching, that a later plain Reload still gives 13, and that switching back returns the letters in their former order. Widths are worth checking too, 64 against 109 for the command keys.

@@ -23,18 +23,21 @@
 
         /// <summary>
         /// Ten digits, then 26 letters: each becomes a key whose caption and reported string are
-        /// the same lowercase character, and there is no shift key.
+        /// the same lowercase character, and there is no shift key. The letters are left out while
+        /// DigitsOnly is set.
         /// </summary>
         private const string Keys = "1234567890qwertyuiopasdfghjklzxcvbnm";
 
         private readonly Popup popup;
         private readonly WrapPanel panel;
         private readonly bool isDark;
+        private bool digitsOnly;
 
         public Keyboard(FrameworkElement target, bool isDark)
         {
             this.isDark = isDark;
-            // 340 pixels hold exactly ten key slots of 34 (30 wide plus 2 and 2 margin), so rows
+            // 340 pixels hold exactly ten key slots of 34 (30 wide plus 2 and 2 margin), so the
+            // full layout's rows
             // break as 1234567890, qwertyuiop, asdfghjklz, then xcvbnm with Back and Clear, and
             // Enter wraps alone.
             panel = new WrapPanel { Width = 10 * 34 + 8, Margin = new Thickness(4) };
@@ -72,17 +75,37 @@
             popup.IsOpen = false;
         }
 
-        /// <summary>Lays the keys out again.</summary>
+        /// <summary>
+        /// True to show only the digits with Back, Clear and Enter, for a box that takes a numeric
+        /// code. False, the default, shows the letters too. Setting it lays the keys out at once.
+        /// </summary>
+        public bool DigitsOnly
+        {
+            get { return digitsOnly; }
+            set
+            {
+                digitsOnly = value;
+                Reload();
+            }
+        }
+
+        /// <summary>Lays the keys out again, as DigitsOnly currently asks.</summary>
         public void Reload()
         {
             panel.Children.Clear();
             foreach (char c in Keys)
             {
+                if (digitsOnly && !char.IsDigit(c))
+                {
+                    continue;
+                }
                 AddKey(c.ToString(), c.ToString(), 30);
             }
-            AddKey("back", "Back", 64);
-            AddKey("clear", "Clear", 64);
-            AddKey("return", "Enter", 64);
+            // Without letters these three have the second row to themselves: 3 slots of 113 make 339.
+            double commandWidth = digitsOnly ? 109 : 64;
+            AddKey("back", "Back", commandWidth);
+            AddKey("clear", "Clear", commandWidth);
+            AddKey("return", "Enter", commandWidth);
         }
 
         private void AddKey(string key, string caption, double width)
